The combined-width check that runs when Set is pressed gives wrong answers. It sums only the first group of regions that happen to share a row. It compares row values left over from earlier passes. It ignores that a region two or more rows tall also takes space on the rows below its top row. The resulting error line does not say which row is too wide.

Each of the four display rows should be totalled from what the user entered in this pass. Any row over the display width should be reported by its number. Inputs should be judged only on their current values.

Today btnSet_Click checks each region, then checks every pair for overlap, and ends with a "total width" check. That check uses an eleven-way if/else chain over Window1TopY to Window4TopY. The chain stops at the first case that matches, in the order written. If regions 1 and 2 share a row and regions 3 and 4 share another, only wid1 + wid2 goes into totalWidth. When all four TopY values differ, totalWidth stays 0. The result is one number for one arbitrary group, compared against vfdX, with a message that names no row.

The chain also reads the stored TopY values rather than what is in the combo boxes. A region's stored values change only when it passes its own edge and height checks. A region that parses with a nonzero width but then fails the edge check still has its width in wid1..wid4, because that assignment comes before the vfdX comparison. So its width gets counted against whatever row it was last accepted on, or row 0 for a form that has never been set. Its width is current but its row is stale.

Here is a concrete case. A fresh form has all stored TopY at 0, and vfdX is 384. The user enters region 1 at row 0, X 0, width 200 and region 2 at row 1, X 0, width 200. Region 3 goes to row 2 at X 300 with width 200. Regions 1 and 2 pass, so the stored TopY values become 0 and 1. Region 3 fails the edge check because 500 is more than 384, so its stored TopY stays 0 while wid3 is 200. The chain skips the first three cases and matches Window1TopY == Window3TopY && Window3TopY == Window4TopY. That gives 200 + 200 + 0 = 400, so "Please check Window's total width" is added. No row actually holds more than 200.

Height is ignored too. A region at row 1 with height 2 occupies rows 1 and 2, but the chain only knows its TopY. Whatever it sums is a grouping by top row, not by occupied row.

The fix is to replace the chain with a real per-row tally. I considered extending the chain to handle two pairs on different rows. With four regions and multi-row heights, the number of cases grows quickly. The chain would also still depend on stored values. A small table of four row totals, filled by looping over the regions, is shorter and covers every arrangement the same way.

For each region I need three things from this pass: its width, its first row and its end row. Width is already in wid1..wid4. The end row is already computed as checkVerticalHeight1..4, which is TopY plus Height from the combo boxes. Only the first row is missing. I keep it in new locals row1..row4, assigned from the same Convert.ToUInt16(cmbBoxWinNTopY.Text) expression that currently seeds checkVerticalHeightN. Then checkVerticalHeightN starts from that value and adds the height exactly as before. The edge and height checks keep the same numbers. totalWidth has no further use, so its declaration gives way to the row locals.

The set of regions that count stays as it is today: every region whose width and TopX parse and whose width is nonzero. That includes regions that fail the edge or height check, just as wid already does. Restricting the tally to accepted regions was the other option. But for accepted regions the overlap test with IntersectsWith, combined with each region ending at or before vfdX, already keeps any row within vfdX. A tally over accepted regions alone could fire only where an overlap between them is already reported. Keeping today's membership preserves what the check actually contributes. The difference is that each region's width now lands on the rows it is being asked to occupy in this pass, not on stale ones.

Regions whose width did not parse or is 0 keep row and end row at 0. The inner loop from first row to end row then runs zero times, and they add nothing, as today. A region whose row plus height exceeds 4, such as row 2 with height 3 ending at 5, is already reported by its own height message. For the tally I stop at the fourth row, so it adds its width to rows 2 and 3 only. Indexing past the array is not possible.

The comparison stays vfdX < sum, done per row. Because vfdX is an int and the row totals are uint, the comparison happens in long, as the current single comparison does. A vfdX of 0 or less therefore still flags any row with a nonzero total. That row would also already carry per-region width errors. The maximum sum per row is four widths of at most 65535 each, which fits comfortably in a uint.

The message changes from one line without a row to one line per offending row: "Please check Window's total width on row N". Several rows can now be reported in one dialog. This matches how the rest of the handler accumulates every problem into errorMsg before showing it once. No caller parses these texts; the caller only looks at clickSet and the Window properties after the form closes. Those are untouched, as are the overlap checks and the close logic.

Running the earlier example through the new lines, row 0 totals 200 from region 1, row 1 totals 200 from region 2, and row 2 totals 200 from region 3 at its newly requested row. Row 3 is 0. Nothing exceeds 384, so the only error is "Please check Window 3 width", which is the real problem. In a second example with vfdX 100, suppose three regions of width 40 all parse on row 0 at X 0, 40 and 80. The last one ends at 120 and fails its edge check, but its width still counts. Row 0 totals 120, so the dialog gets "Please check Window's total width on row 0" alongside the Window 3 width line. Before, the same total was reported without a row.

Some comments have to follow. The file header says the handler "checks the summed width of regions that share a row". It should say the sum is taken for each of the four rows over the regions that cover them. The long comment inside the old chain describes first-match behaviour and stale TopY values. It goes away with the chain. The example comment above the final comparison moves down to the per-row loop and gains the row number. The comment near wid1..wid4 about failed regions keeping their width stays accurate.

A test should pin down several cases. The stale-row case should no longer produce a total-width line. Two pairs on two different rows should be evaluated independently. A tall region should contribute to every row it spans and none past row 3. A zero-width region should contribute nothing. When two rows are too wide, two separate lines should name rows 0 through 3 correctly.

@@ -3,8 +3,9 @@
  * vfdX: left edge and width are typed as numbers, top row (0 to 3) and height (1 to 4 rows) are
  * picked from lists. The caller sets vfdX, shows the form, then reads clickSet and the
  * Window1..Window4 properties once the form closes. btnSet_Click checks each region on its own,
- * then checks every pair for overlap with Rectangle.IntersectsWith, then checks the summed width
- * of regions that share a row. Only a pass with no errors stores true in clickSet. retSavingInfo
+ * then checks every pair for overlap with Rectangle.IntersectsWith, then checks, for each of the
+ * four rows, the summed width of the regions that cover that row. Only a pass with no errors
+ * stores true in clickSet. retSavingInfo
  * and setSavingInfo turn the control contents into a comma-separated string and back.
  */
 using System;
@@ -319,7 +320,12 @@
             UInt32 wid3 = 0;
             UInt32 wid4 = 0;
 
-            UInt32 totalWidth = 0;
+            // First row of each region as entered in this pass; together with checkVerticalHeight1..4
+            // (first row plus height) it gives the rows the region covers for the per-row totals.
+            UInt32 row1 = 0;
+            UInt32 row2 = 0;
+            UInt32 row3 = 0;
+            UInt32 row4 = 0;
 
             UInt32 checkWidth1 = 0;
             UInt32 checkWidth2 = 0;
@@ -366,7 +372,8 @@
                     // TopY and Height come from the list items, so the sum runs from 1 to 7.
                     // Example: row 2 plus height 3 gives 5, which fails the check against 4, while
                     // row 1 plus height 3 gives 4 and passes.
-                    checkVerticalHeight1 = Convert.ToUInt16(cmbBoxWin1TopY.Text);
+                    row1 = Convert.ToUInt16(cmbBoxWin1TopY.Text);
+                    checkVerticalHeight1 = row1;
                     checkVerticalHeight1 += Convert.ToUInt16(cmbBoxWin1Height.SelectedItem.ToString());
 
                     // The int and the uint are compared as long, so a vfdX of 0 or less rejects
@@ -417,7 +424,8 @@
                     wid2 = Convert.ToUInt16(txtBoxWin2Width.Text);
                     checkWidth2 = Convert.ToUInt16(txtBoxWin2TopX.Text) + wid2;
 
-                    checkVerticalHeight2 = Convert.ToUInt16(cmbBoxWin2TopY.Text);
+                    row2 = Convert.ToUInt16(cmbBoxWin2TopY.Text);
+                    checkVerticalHeight2 = row2;
                     checkVerticalHeight2 += Convert.ToUInt16(cmbBoxWin2Height.SelectedItem.ToString());
 
                     if (vfdX < checkWidth2)
@@ -460,7 +468,8 @@
                     wid3 = Convert.ToUInt16(txtBoxWin3Width.Text);
                     checkWidth3 = Convert.ToUInt16(txtBoxWin3TopX.Text) + wid3;
 
-                    checkVerticalHeight3 = Convert.ToUInt16(cmbBoxWin3TopY.Text);
+                    row3 = Convert.ToUInt16(cmbBoxWin3TopY.Text);
+                    checkVerticalHeight3 = row3;
                     checkVerticalHeight3 += Convert.ToUInt16(cmbBoxWin3Height.SelectedItem.ToString());
 
                     if (vfdX < checkWidth3)
@@ -503,7 +512,8 @@
                     wid4 = Convert.ToUInt16(txtBoxWin4Width.Text);
                     checkWidth4 = Convert.ToUInt16(txtBoxWin4TopX.Text) + wid4;
 
-                    checkVerticalHeight4 = Convert.ToUInt16(cmbBoxWin4TopY.Text);
+                    row4 = Convert.ToUInt16(cmbBoxWin4TopY.Text);
+                    checkVerticalHeight4 = row4;
                     checkVerticalHeight4 += Convert.ToUInt16(cmbBoxWin4Height.SelectedItem.ToString());
 
                     if (vfdX < checkWidth4)
@@ -587,62 +597,31 @@
                 errorMsg += " Window 3 and Window 4 are overrapped each other\n";
             }
 
-            // Only need to check width per row
-            if (Window1TopY == Window2TopY && Window1TopY == Window3TopY && Window1TopY == Window4TopY)
-            {
-                // The chain takes only the first matching case, in the order written, and compares
-                // stored TopY values, which for a region not accepted this pass may be older
-                // values or 0. Example: regions 1 and 2 on row 0 and regions 3 and 4 on row 1
-                // match the region 1 and 2 case, so totalWidth is wid1 + wid2 and the row 1 pair
-                // is not summed. When all four TopY values differ, totalWidth stays 0.
-                totalWidth = wid1 + wid2 + wid3 + wid4;
-            }
-            else if (Window1TopY == Window2TopY && Window2TopY == Window3TopY)
-            {
-                totalWidth = wid1 + wid2 + wid3;
-            }
-            else if (Window1TopY == Window2TopY && Window2TopY == Window4TopY)
-            {
-                totalWidth = wid1 + wid2 + wid4;
-            }
-            else if (Window1TopY == Window3TopY && Window3TopY == Window4TopY)
-            {
-                totalWidth = wid1 + wid3 + wid4;
-            }
-            else if (Window2TopY == Window3TopY && Window3TopY == Window4TopY)
-            {
-                totalWidth = wid2 + wid3 + wid4;
-            }
-            else if (Window1TopY == Window2TopY)
-            {
-                totalWidth = wid1 + wid2;
-            }
-            else if (Window1TopY == Window3TopY)
-            {
-                totalWidth = wid1 + wid3;
-            }
-            else if (Window1TopY == Window4TopY)
-            {
-                totalWidth = wid1 + wid4;
-            }
-            else if (Window2TopY == Window3TopY)
-            {
-                totalWidth = wid2 + wid3;
-            }
-            else if (Window2TopY == Window4TopY)
-            {
-                totalWidth = wid2 + wid4;
-            }
-            else if (Window3TopY == Window4TopY)
-            {
-                totalWidth = wid3 + wid4;
-            }
-
-            // Only widths are summed, with no TopX. Example: three regions of width 40 on one row
-            // give 120, which fails with vfdX 100.
-            if (vfdX < totalWidth)
-            {
-                errorMsg += "Please check Window's total width\n";
+            // Every region that parsed with a nonzero width adds its width to each row it covers,
+            // using the row and height entered in this pass, not the stored values. Rows past 3
+            // are skipped, since the height check already reports them. Example: row 1 with
+            // height 2 adds its width to rows 1 and 2. Regions with width 0 cover no row.
+            UInt32[] widths = { wid1, wid2, wid3, wid4 };
+            UInt32[] firstRows = { row1, row2, row3, row4 };
+            UInt32[] endRows = { checkVerticalHeight1, checkVerticalHeight2, checkVerticalHeight3, checkVerticalHeight4 };
+            UInt32[] rowWidths = new UInt32[4];
+
+            for (int region = 0; region < widths.Length; region++)
+            {
+                for (UInt32 row = firstRows[region]; row < endRows[region] && row < rowWidths.Length; row++)
+                {
+                    rowWidths[row] += widths[region];
+                }
+            }
+
+            // Only widths are summed, with no TopX. Example: three regions of width 40 on row 0
+            // give 120, which fails with vfdX 100 and names row 0.
+            for (int row = 0; row < rowWidths.Length; row++)
+            {
+                if (vfdX < rowWidths[row])
+                {
+                    errorMsg += "Please check Window's total width on row " + row + "\n";
+                }
             }
 
             if (errorMsg.Length != 0)
